The command driver only reads commands typed one at a time on standard input. There is no way to keep a reusable sequence of inputs, such as "reach the game-over scene", and replay it, or to build a longer session from smaller ones. Blank lines and comment lines are also rejected with "cannot read". That makes hand-written input files noisy and hard to annotate.

Wanted: a command that runs a text file of commands exactly as if they had been typed. Scripts should be able to run other scripts, and a script should never be able to loop into itself. Blank lines and lines starting with '#' should be accepted silently.

Today `Run` splits a line on spaces and accepts only two shapes. One is the single word "show". The other is exactly two words, where the first is "click", "press", "release" or "wait". Anything else returns false, and `Main` then prints "cannot read: " followed by the line. `Main` reads standard input until end of input or until `quit` is set by `Application.quitting`. Every command therefore has to be typed or piped in, and a fixed sequence cannot be named and reused from inside a session.

Two concrete cases show the gap. An empty line gives an empty `words` array, so `words.Length` is 0. That fails the "show" test, then `words.Length != 2` returns false, and the user sees "cannot read: " for a harmless blank line. A line like "# go to hard mode" splits into more than two words, or into exactly two if it is "# comment", matches nothing, and is also rejected. Input files therefore cannot carry spacing or annotation. And "run level.txt" is two words whose first word matches no branch, so today it prints "cannot read: run level.txt".

I want a fifth two-word command, "run PATH". It reads the file and feeds each line back through `Run`, so a script can contain anything a person could type, including another "run". Routing lines through `Run` rather than duplicating the parsing keeps one definition of the command language. `Click`, `Show` and the key handling stay exactly as they are.

Blank and comment lines belong in `Run` itself, not only in the file reader. That way they behave the same on standard input and inside scripts. I test them before splitting. A line whose trimmed form is empty, or whose left-trimmed form starts with '#', returns true and does nothing. I test the trimmed line rather than `words`, because the split only removes spaces: a line of only a tab would otherwise become one word. The tests only ever assert that `Run` returns true for lines it already accepts, so loosening these rejections cannot break them.

The new `RunFile` returns false when the file does not exist. `Main` then reports "cannot read: run missing.txt", the same signal as any other bad command. Inside a script, an unreadable line is handled the way `Main` handles one. It is reported and skipped, and the script goes on. The report also carries the script path and the 1-based line number, for example "cannot read: level.txt:3: pres D". That matters because, with several scripts nested, the bare line alone does not say where it came from. The loop also checks `quit`. If a "click" in a script triggers `Application.Quit`, the rest of the script is not run, and outer scripts and `Main` stop on the same flag.

Recursion is the edge case that needs care. A script that runs itself, or two scripts that run each other, would recurse until the stack overflows. I keep a `HashSet<string>` of the full paths currently being run. `Add` returns false if the path is already present, and then `RunFile` refuses and returns false. The failing "run" line inside the script is then reported with its location by the enclosing loop. Removal happens in a `finally` block so that an exception while reading, such as a permission error, does not leave a path permanently marked as running. I compare full paths from `Path.GetFullPath`, so "a.txt" and "./a.txt" count as the same file. Running the same helper script twice in sequence is still fine, because the path is removed once the first run ends.

Relative paths inside scripts should resolve against the folder of the script that names them, not against the process's working directory. Otherwise a folder of scripts that call each other only works when launched from that folder. I keep a static `folder`, empty at the top level, and combine it with the given path. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths still work. While a script runs, `folder` is that script's directory, and the previous value is restored in the same `finally`. At the top level `Path.Combine("", path)` is just `path`, so typed commands resolve against the working directory as before.

Because "run" keeps the existing rule of exactly two words, a path cannot contain spaces. That is consistent with the rest of the command language, and I will say so in the comment rather than special-case the split. I need `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the set. Both are standard library imports added at the top. I also update the file's header comment and the comment above the split in `Run`, which would otherwise still claim that everything besides "show" and two-word commands is rejected.

Under the new lines, the same inputs behave as follows. An empty line returns true and prints nothing. "# comment" returns true. Given a file level.txt containing "press Return", a blank line and "wait 0.1", "run level.txt" presses the key and then runs `Math.Round(0.1 / Engine.Step)` frames, which the existing comment puts at 5. It returns true. If level.txt also contained "run level.txt", that inner line would print "cannot read: level.txt:4: run level.txt" and the outer run would still finish normally.

The tests should pin down several things. A temporary script that moves from the menu to a known scene should leave `Game.scene` at the expected index after `Run("run path")`. A missing file should make `Run` return false. A self-referencing script should return without overflowing. Blank and '#' lines should return true. A nested script given by a relative name should be found next to its parent script even when the working directory is elsewhere.

@@ -1,5 +1,8 @@
-// Plays the Unity editor's part: loads the scenes that Scenes builds and drives them from commands typed on standard input.
+// Plays the Unity editor's part: loads the scenes that Scenes builds and drives them from commands typed on standard input
+// or read from script files.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -34,13 +37,18 @@
 
     public static bool Run(string line)
     {
-        // A command is "show" or exactly two words, such as "press D" or "wait 0.5"; anything else
-        // returns false.
+        // A command is "show" or exactly two words, such as "press D", "wait 0.5" or "run level.txt"
+        // (so a script path has no spaces). A blank line or one starting with '#' does nothing and
+        // returns true; anything else returns false.
+        if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+            return true;
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 1 && words[0] == "show")
             Show();
         else if (words.Length != 2)
             return false;
+        else if (words[0] == "run")
+            return RunFile(words[1]);
         else if (words[0] == "click")
             return Click(words[1]);
         else if (words[0] == "press" && Enum.TryParse(words[1], out KeyCode down) && Enum.IsDefined(down))
@@ -56,6 +64,42 @@
         }
         else
             return false;
+        return true;
+    }
+
+    // Full paths of the scripts currently running, outermost first in time, used to refuse a script
+    // that would run itself again directly or through another script.
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    // Folder that relative script paths resolve against: empty at the top level, otherwise the
+    // folder of the script that is running.
+    static string folder = "";
+
+    static bool RunFile(string path)
+    {
+        // A script is a text file of commands, one per line, run exactly as if typed. A missing file,
+        // or one already running further up, returns false instead of looping forever.
+        var full = Path.GetFullPath(Path.Combine(folder, path));
+        if (!File.Exists(full) || !running.Add(full))
+            return false;
+        var outer = folder;
+        try
+        {
+            folder = Path.GetDirectoryName(full) ?? "";
+            var lines = File.ReadAllLines(full);
+            // Like Main, an unreadable line is reported, here with its place in the script, and
+            // skipped; the script stops once the game quits.
+            for (int i = 0; i < lines.Length && !quit; i++)
+            {
+                if (!Run(lines[i]))
+                    Console.WriteLine($"cannot read: {path}:{i + 1}: {lines[i]}");
+            }
+        }
+        finally
+        {
+            folder = outer;
+            running.Remove(full);
+        }
         return true;
     }
 
